The centered batter card has three progress bars for hitting, power and speed, but Setup never fills them. In the plain ratings layout they keep whatever value the prefab was built with, whoever the batter is. In the stat layouts (batting average, splits, milestones and the rest) they still sit next to text that no longer describes a rating. The bars should reflect the batter's hitting, power and speed ratings whenever the ratings layout is shown, on a scale a designer can adjust. They should be hidden whenever another layout is chosen, including when a reused dialog switches layouts.

Setup fills six labels according to the style that BaseballStatFormat picks. In the ratings style, which is also the default fallthrough, the Hitting, Power and Speed labels get the raw numbers from player.HittingRating, PowerRating and SpeedRating. The class also declares HittingProgressBar, PowerProgressBar and SpeedProgressBar as UISlider fields, so the prefab clearly has room for a bar under each number. Nothing in Setup assigns a value to those sliders or changes whether they are shown. The bars therefore show the same fill for every batter, and in the stat layouts they sit under headings like batting average or "LAST TIME UP", where a bar means nothing.

The dialog is also reused. The caller fetches DialogBatterCentered with GetComponent and calls Setup on it, and the existing comments already warn that state from an earlier Setup call can survive, for example the label transforms. Any handling of the bars must work in both directions. A ratings layout must show and fill them. A later stat layout on the same instance must hide them again, even if the previous call showed them.

I first considered setting the bars' visibility inside each branch of the switch. There are eight non-ratings branches, and each would need the same three calls to hide the bars. That is exactly the repetition that lets one branch fall out of step later. A cleaner shape is to hide all three bars once, just before the switch, for every style. Then only the ratings branch needs to show and fill them. The default label falls into that same block, so any unknown style value also gets filled bars together with the rating numbers. That stays consistent: bars appear exactly when rating numbers appear.

Hiding is done with the bar's gameObject.SetActive(false). I considered driving the slider value to zero instead, but an empty bar under a batting average still looks like a gauge with a meaning. Deactivating the object matches how the file already handles the franchise icon and the matchup backgrounds, through SetActive on a GameObject. Re-activating in the ratings branch within the same Setup call is harmless, because both changes happen before the frame renders.

The fill needs a scale. The ratings are shown as plain integers, and the matchup code compares HittingRating against a pitcher's StuffRating with a strict greater-than, so they are plain numbers on a shared scale. Nothing in this class states the upper bound. The scale is probably 0 to 100, judging by the two-digit values in the matchup comment, but I do not want to hard-code that inside a division. I will add a public float field next to the slider declarations, defaulting to 100, so the value is visible and adjustable in the inspector like the other serialized references. The slider value becomes the rating divided by that maximum, clamped with Mathf.Clamp01, since a UISlider works on the 0..1 range.

Take a batter with HittingRating 71, PowerRating 45 and SpeedRating 88 in the ratings style. Today the labels read 71, 45 and 88, and the bars show whatever the prefab saved. With the change, and the maximum left at 100, the bars become active with values 0.71, 0.45 and 0.88. If a rating ever exceeds the maximum, say 120, the clamp keeps the bar at 1 rather than handing the slider 1.2. If a designer sets the maximum to zero or a negative number, the division would produce infinity or a sign flip. I guard that case and leave the bar empty at 0 instead.

For the second example, suppose that same dialog instance is later set up for a batter whose style comes back as BattingVsLHP. Today the Hitting and Speed labels are blanked, Power shows the split average, and all three bars keep whatever value the prefab saved. With the change, the pre-switch hide deactivates all three bars. The BattingVsLHP branch does not touch them, so the card shows only the "BATTING VS LHP" heading and the average, with no stale gauges.

Null handling follows the file's convention that every label and object reference is optional. The hide helper and the fill helper both skip an unassigned slider. A prefab that never wired up the bars behaves exactly as it does now: no exception, no other change. I keep the fill helper as an instance method because it reads the configurable maximum. The visibility toggle does not need instance state, so it can be static.

The rating properties are passed into a float parameter. Their ToString and greater-than usage suggests they are integral, which converts to float implicitly. If they turned out to be a wider type, the compiler would say so, and that is worth checking when building. Nothing else in Setup changes. The label texts, the transforms the stat branches set, the franchise icon, the matchup panel and the matchup label all behave as before, and OKAction and OnEnable are untouched. The public surface only grows by one serialized field. Existing Setup calls compile unchanged, and the tests that instantiate the dialog and press OK keep working.

Several comments have to stay truthful. The file header describes Setup's steps and should now mention the bars being filled in the ratings style and hidden otherwise. The Setup summary explains that a repeated call can switch layouts and should say that the bars follow the layout. The comment before the switch already discusses which state survives between calls, so it is the natural place to explain why the bars are hidden up front. The new field gets a short summary explaining the division, the clamp and the non-positive case.

A test should pin down several things. In the ratings style, each bar is active and its value equals rating divided by the maximum, for example 0.71 for a hitting rating of 71 with the default of 100. A rating above the maximum yields exactly 1, and a maximum of zero yields 0. In a stat style, all three bars' game objects are inactive. Calling Setup first with a ratings-style batter and then with a stat-style batter on the same instance must leave the bars inactive, which covers the reuse path. A dialog with the sliders left unassigned must still complete Setup without throwing.

I am deliberately not resetting the label transforms in the ratings branch, even though the comment before the switch points out that they persist. That is a separate layout concern with its own visual consequences, and folding it in here would change how the existing ratings view looks. The task is only that the bars track the ratings and disappear when ratings are not on display.

@@ -2,7 +2,8 @@
  * Fills a centered batter card from a PlayerData and two stat dictionaries, then waits for the OK
  * button. Setup writes the name, handedness, order and position labels. It then asks
  * BaseballStatFormat which display style to use and rewrites the three heading/value label pairs
- * to match, before toggling the franchise icon and the matchup panel. OKAction runs the callback
+ * to match. The three rating bars are filled in the ratings style and hidden in every other
+ * style, before the franchise icon and the matchup panel are toggled. OKAction runs the callback
  * stored by Setup and dismisses the dialog. OnEnable starts the portrait download for the batter
  * last passed to Setup, and the pictureLoaded flag limits that download to once per batter.
  */
@@ -34,6 +35,12 @@
 	public UISlider PowerProgressBar;
 	public UISlider SpeedProgressBar;
 
+	/// <summary>
+	/// Rating that fills a progress bar completely. Ratings are divided by this value and clamped
+	/// to the 0..1 range of the slider; a value of zero or below leaves the bars empty.
+	/// </summary>
+	public float RatingBarMaximum = 100f;
+
     public GameObject FranchisePlayerIcon;
 
     /// <summary>
@@ -57,7 +64,8 @@
     /// Every label and object reference is optional and is skipped when unassigned. However,
     /// playerDataPitcher is read whenever MatchupInfo is assigned, even if bNeedMatchupMessage is
     /// false. The layout follows the style returned by BaseballStatFormat, so calling Setup again
-    /// with new stats can switch the dialog to a different layout.
+    /// with new stats can switch the dialog to a different layout. The three progress bars are
+    /// shown and filled only in the ratings layout and are hidden in every stat layout.
     /// </summary>
     public void Setup(PlayerData player, int iBattingOrderSlot, ERosterPositionType rosterPosition, DictionaryOfStats playerStatDataThisGame, DictionaryOfStats playerStatDataAllTime, bool bOpposingPitcherIsLefty, bool bNeedMatchupMessage, PlayerData playerDataPitcher, bool bFranchisePlayer, System.Action okAction) {
         // This is a reference comparison, so passing the same PlayerData object again keeps the
@@ -120,7 +128,11 @@
         // Each branch writes the text of all six heading and value labels, so no text from an
         // earlier Setup call survives. Branches that change a label's scale or position never
         // restore it, and the ratings branch sets none. Those transforms therefore stay as the
-        // last styled branch left them.
+        // last styled branch left them. The rating bars are hidden here for every style, and only
+        // the ratings branch shows and fills them again, so a stat layout never keeps the bars
+        // from an earlier ratings layout.
+        HideRatingBars();
+
         switch (dialogStyle) {
             case BaseballStatFormat.EBatterDialogStyle.PlayerRatings:
             // Any style value not listed below falls through to the plain ratings view, with
@@ -149,6 +161,11 @@
                 if (this.Speed != null) {
                     this.Speed.text = player.SpeedRating.ToString();
                 }
+
+                // The bars mirror the raw ratings shown above them.
+                SetRatingBar(this.HittingProgressBar, player.HittingRating);
+                SetRatingBar(this.PowerProgressBar, player.PowerRating);
+                SetRatingBar(this.SpeedProgressBar, player.SpeedRating);
 
                 break;
 
@@ -435,6 +452,34 @@
 		}
 	}
 
+    /// <summary>
+    /// Hides each assigned rating bar. Unassigned bars are skipped, like the labels.
+    /// </summary>
+    private void HideRatingBars() {
+        SetRatingBarVisible(this.HittingProgressBar, false);
+        SetRatingBarVisible(this.PowerProgressBar, false);
+        SetRatingBarVisible(this.SpeedProgressBar, false);
+    }
+
+    private static void SetRatingBarVisible(UISlider bar, bool visible) {
+        if (bar != null) {
+            bar.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows the bar and fills it in proportion to the rating, clamped to the slider's 0..1 range.
+    /// A RatingBarMaximum of zero or below leaves the bar empty.
+    /// </summary>
+    private void SetRatingBar(UISlider bar, float rating) {
+        if (bar == null) {
+            return;
+        }
+
+        bar.gameObject.SetActive(true);
+        bar.value = (this.RatingBarMaximum > 0f) ? Mathf.Clamp01(rating / this.RatingBarMaximum) : 0f;
+    }
+
 	public void OKAction() {
 
 		Debug.Log("OK Pressed");
